Buttons have drag-in and drag-out sound fields, but these sounds never play. The blocks meant to play them are empty, and the drag-out one even tests the action name instead of the sound. Dropping onto a button, or dragging something out of one, should play its configured sound the way a tap plays the main sound. Code that builds buttons should also be able to set these sounds, as it already sets drag actions.

Today `DoAction` sends its message and then plays `m_sound` through `SoundManager.Instance.PlaySound` when the name is non-empty. The drag handlers are meant to work the same way but never got there. In `DoDragInAction`, the block after the message checks `0 != m_dragInSound.Length` and then does nothing. In `DoDragOutAction`, the matching block checks `0 != m_dragOutAction.Length`, which is the action name and not the sound, and its body is also empty. So `m_dragInSound` and `m_dragOutSound` can be filled in on a button and they never have any effect. Also, unlike the drag-in and drag-out actions and targets, these two fields have no accessors. Code that wires buttons up at runtime, like the scene setup that assigns `DragOutTarget` and `DragOutAction`, has no tidy way to give a drag a sound.

The fix is to fill those two blocks with the same `PlaySound` call that `DoAction` uses. The drag-out block should check `m_dragOutSound`. I am keeping the sound inside the two `DoDrag…Action` methods, after the message, and not in `DragIn` or `DragOut`. That way it follows the rule `DoAction` documents: the sound plays only when a message was actually sent. When the target is null or the action is exactly "None", the early returns skip both. I also add a `DragInSound` and a `DragOutSound` property in the same set/get shape as the other properties. I put them next to `DragOutTarget` so the drag accessors stay together.

For edge cases, the fields start as `string.Empty`, but a property setter lets code assign null. That would make the `.Length` check throw the next time a drag happens. The setters therefore store `string.Empty` when given null, so "no sound" is always spelled the same way. The `SameObject` drag path sends its offset to `m_dragOutTarget` directly. It never goes through `DoDragOutAction`, so it stays silent, which fits its comment that such drags never raise DragOut. `DoDragCancelAction` and `DoDragStartAction` have no sound fields, and I leave them alone.

Two examples. First, a button with the DragIn option, `m_dragInAction` set to "Dropped", a valid `m_dragInTarget` and `m_dragInSound` set to "drop". Today, a drop on it sends "Dropped" and nothing is heard. After the change it sends "Dropped" and then plays "drop". Second, a source button with `m_dragOutAction` set to "Removed" and an empty `m_dragOutSound`. Today the check sees a length of 7, enters the block, and does nothing. After the change the check sees a sound length of 0 and skips it, so there is still no sound. Setting `m_dragOutSound` to "whoosh" makes the same drag play "whoosh".

A test should pin down four things. The drag-in sound plays once per DragIn message. The drag-out sound plays after the DragOut message. Neither plays when the action is "None" or the target is null. Assigning null through the new properties leaves an empty string, so a later drag does not throw.

@@ -212,6 +212,32 @@
 		}
 	}
 	
+	public string DragInSound
+	{
+		set
+		{
+			m_dragInSound = (null == value) ? string.Empty : value;
+		}
+		
+		get
+		{
+			return m_dragInSound;
+		}
+	}
+	
+	public string DragOutSound
+	{
+		set
+		{
+			m_dragOutSound = (null == value) ? string.Empty : value;
+		}
+		
+		get
+		{
+			return m_dragOutSound;
+		}
+	}
+	
 	public string DblTouchAction
 	{
 		set
@@ -397,6 +423,7 @@
 		
 		if(0 != m_dragInSound.Length)
 		{
+			SoundManager.Instance.PlaySound(m_dragInSound);
 		}
 	}
 
@@ -422,8 +449,9 @@
 			m_dragOutTarget.SendMessage(m_dragOutAction, parameter, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		if(0 != m_dragOutAction.Length)
-		{
+		if(0 != m_dragOutSound.Length)
+		{
+			SoundManager.Instance.PlaySound(m_dragOutSound);
 		}
 	}
 
